The audit log request view model exposes the reference and source type identifiers only as separate strings. A view that wants to know whether both are filled in has to inspect each one and watch both for changes. Provide a read-only bindable flag that is true only when both hold non-blank text, is false with no wrapped request, and is announced on every write to either identifier.

The view model hands out its identifiers as independent strings. As the header comment says, reads yield null while no entity is wrapped, a write that changes a value is stored and marks the wrapper dirty, and any write to a wrapped entity raises that property's own change. Nothing combines ReferenceId and SourceTypeId. A reference identifier probably means little without the type of source it belongs to, so a view that wants to enable a button or show a hint for a usable pair has to repeat the test itself and listen to two properties.

I add a computed boolean, HasCompleteReference, that reads both values from Entity each time. A stored field would need to be kept in step with the request, and a caller's request may already carry values when it is wrapped, so computing on read is simpler and cannot go stale. I leave VesselId out: the flag answers whether the reference pair is complete, not whether the whole request is valid, and a request for a vessel alone may well be legitimate. For the same reason the flag blocks nothing and rejects no write.

A binding to a computed property only refreshes if somebody announces it, so both setters have to raise HasCompleteReference after their own notification. I put that call beside the existing one, outside the changed-value check, so it follows the rule already in place that every write to a wrapped entity notifies. The cost is one extra property change per write to ReferenceId or SourceTypeId, which a listener that counts or logs events would notice. Dirty marking is untouched, because the flag has no setter and writes nothing. The existing RaisePropertyChanged takes a lambda over a string property here; it is probably generic in the property type, and a build confirms that a bool is accepted.

Take a wrapped request with ReferenceId "R1" and SourceTypeId null. Today, setting SourceTypeId to "2" stores it, marks the wrapper and announces SourceTypeId only. With the flag in place, HasCompleteReference reads false before the write and true after it, and both names are announced. Setting SourceTypeId to "  " instead stores the blanks exactly as today, but the flag stays false, since text typed into a field can easily be only spaces. With no entity the flag is false rather than null, so the header's sentence about null reads has to be narrowed to the strings.

Tests should pin the four combinations of filled and empty values, a whitespace-only value, the null entity, and that a write to either identifier raises HasCompleteReference, including a write of an equal value. One point still has to be checked: if the base wrapper allows Entity to be swapped later, whether it refreshes all bindings then. The string properties depend on the same behaviour, so the flag is no worse off than they are.

@@ -1,6 +1,8 @@
 /*
  * Exposes the vessel, reference and source type identifiers of a VesselAuditLogRequest as bindable
- * string properties. Reads yield null and writes are ignored while no entity is wrapped. A write
+ * string properties, plus a read-only flag telling whether reference and source type are both
+ * filled in. While no entity is wrapped, string reads yield null, the flag is false and writes are
+ * ignored. A write
  * that changes a value under object.Equals stores it and calls AddConditionalIsDirty, and any
  * write to a wrapped entity then raises its property change. The constructors either wrap a
  * caller's request or create a new one.
@@ -55,6 +57,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ReferenceId);
+                    // The flag is computed from this value, so its bindings must refresh too.
+                    RaisePropertyChanged(() => this.HasCompleteReference);
                 }
             }
         }
@@ -78,7 +82,23 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SourceTypeId);
+                    // The flag is computed from this value, so its bindings must refresh too.
+                    RaisePropertyChanged(() => this.HasCompleteReference);
                 }
+            }
+        }
+        /// <summary>
+        /// True when the wrapped request holds non-blank text in both ReferenceId and SourceTypeId.
+        /// It is informational only: an incomplete pair is still stored as written, and VesselId
+        /// plays no part in it.
+        /// </summary>
+        public bool HasCompleteReference
+        {
+            get
+            {
+                return Entity != null
+                    && !string.IsNullOrWhiteSpace(Entity.ReferenceId)
+                    && !string.IsNullOrWhiteSpace(Entity.SourceTypeId);
             }
         }
         #endregion Properties
